What callers get back about a master's ingredients does not match what is stored. Saving an ingredient always returns an all-zero id, so the caller cannot refer to the row it has just created. Listing the ingredients of a master silently leaves out any row whose item or inventory record does not exist, so a production looks as if it consumed less than it did.

Insert should return the stored row's real id. The list should contain every ingredient of the master, with blank item or inventory details where that record is missing.

Two results of this class disagree with the table behind it. Insert is declared to return a Guid, and SelectAllByIndAggregateProductionMasterId is meant to return the ingredients of one master. In both cases the caller receives an answer that looks normal and is wrong, with no exception to reveal it. I treat them as one problem, because the aim is the same: what the class reports about ingredients must be what the table holds.

The cause in Insert is simple. The method runs its statement with ExecuteNonQuery, which yields only a row count, and then ends with return new Guid(). The parameterless Guid constructor does not generate anything; it produces the all-zero value. The business layer assigns this result to a variable named GId, so it clearly expects an identifier, and today it gets the same useless one for every ingredient.

The INSERT column list contains the master id, GKalaId, Amount and GInvID, but neither of the row's own ids. ConvertDataRowToObject later parses GIndAggregateProductionIngredientsId with new Guid, which fails on a NULL. The column therefore probably has a database default that fills it in, although that default should be confirmed in the schema. On that basis the correct id exists as soon as the row is written, and Insert only fails to read it.

One alternative is to call Guid.NewGuid() in Insert and send the value as a fifth column. I prefer not to, because it moves the choice of id from the database to the client. If the default produces sequential values, random client values would change how the index fills. Reading back the value that the database has assigned leaves the stored data exactly as it is today.

To read it back I use the OUTPUT clause of the INSERT. SQL Server refuses a plain OUTPUT clause on a table that has enabled triggers, and I do not know whether this table has any. Writing the id into a table variable with OUTPUT INTO and selecting from that variable avoids the restriction. SCOPE_IDENTITY() is no substitute, since it returns the numeric identity value and not the Guid.

The batch then has a single result set with a single row, so ExecuteScalar fits and its result can be cast to Guid. The return statement can sit inside the existing try block, because the finally block still runs before the method leaves. CloseConnection is therefore called in the same way on success and on failure. If the INSERT itself fails, its error arrives before any result set, so ExecuteScalar still throws SqlException.

For example, take a model with Amount 12.5 and valid keys. Under the present lines the row is stored and the caller receives 00000000-0000-0000-0000-000000000000. Under the new lines the same four values are stored, and the caller receives whatever the database put in GIndAggregateProductionIngredientsId, say 7d3f0a52-1c4e-4b7a-9e21-5f0c8b6d2a10. A second insert with identical values returns a different id, whereas today both calls return the same zeros.

The cause in the list is the pair of INNER JOINs to tblKala and tblInv. These tables only contribute descriptive columns, yet each join also acts as a filter: an ingredient without a matching row on either side disappears. Insert makes this easy to reach if no foreign key prevents it. A model whose GInvID was never set sends the all-zero Guid, which probably matches no inventory, so the row is saved and then never listed.

Changing both joins to LEFT OUTER JOIN keeps each ingredient and leaves the joined columns NULL where nothing matches. Both joins have to change, because either one alone would still drop rows. I considered throwing an exception on an orphaned ingredient instead, but that would make the whole list unreadable because of one bad reference. A row with a blank name lets a user see the problem and still see the rest.

Take a master with three ingredients, one of which has a GInvID with no row in tblInv. The present query returns two of them. The new query returns all three, and the third has its real Amount, its KalaName and KalaNo, and an InvName of "". The empty string needs no special handling, because the reader returns DBNull for a missing value and DBNull.ToString() gives an empty string. The same holds for KalaName, KalaNo and KalaUnitName when the item is missing.

The outer joins do create one new risk in the mapping. A NULL GKalaId or GInvID can never satisfy a join condition, so today such a row is filtered out before ConvertDataRowToObject sees it. With outer joins it would reach new Guid(""), which throws FormatException, and a list that loads today would fail. Insert always sends both keys, but rows written some other way may contain NULL if the columns allow it.

I therefore read those two keys through a small private helper that returns Guid.Empty for DBNull and otherwise parses the text as before. A row with a NULL GKalaId is dropped today; afterwards it appears with GKalaId equal to Guid.Empty and a blank item name. I keep strict parsing for the ingredient's own ids, the master id and Amount. A NULL there means a damaged row, and inventing a zero Amount would hide a wrong quantity. The consequence is that an orphaned row which also has a NULL Amount would now throw instead of being skipped, which I accept.

Callers will notice two differences: a usable return value from Insert, and possibly more entries in the list, some with blank names. The signatures do not change, so the existing calls compile as they are. Code that totals Amount will include ingredients that it previously missed, which is the point of the change. Several comments also state the old behaviour, including the explanation of the inner joins and the rule that every id must be non-null, so they have to be brought into line.

Tests need a real SQL Server database, since the behaviour lives in the SQL. One should insert an ingredient, check that the returned id is not Guid.Empty, and find the same id in the list for that master. Another should store three ingredients, one with an unknown GInvID and one with an unknown GKalaId, and expect three entries with blanks only in the affected fields. If the schema allows NULL keys, a third should cover the mapping to Guid.Empty. Repeating the insert test with a trigger on the table would confirm the choice of OUTPUT INTO.

@@ -3,8 +3,10 @@
  * keyed by GIndAggregateProductionMasterId. Each public method gets its SqlCommand from
  * DorsanexConnectionManager.ConfigureCommand, passing the caller's optional connection,
  * transaction and database name. It then sets one parameterised SQL statement, runs it and hands
- * the connection and transaction to DorsanexConnectionManager.CloseConnection. The select path
- * joins each ingredient to tblKala and tblInv and maps every row through ConvertDataRowToObject.
+ * the connection and transaction to DorsanexConnectionManager.CloseConnection. Insert returns
+ * the Guid id that the database gave the new row. The select path left-joins each ingredient to
+ * tblKala and tblInv, so an ingredient is listed even when its item or inventory row is missing,
+ * and maps every row through ConvertDataRowToObject.
  * No state is kept between calls.
  */
 using System;
@@ -26,9 +28,11 @@
         /// <summary>
         /// Maps the current reader row by column name, turning each value into text and parsing it.
         /// A NULL column reads as an empty string, which makes new Guid, int.Parse or decimal.Parse
-        /// throw FormatException, so every id and Amount column read here must be non-null. The row
-        /// must also carry the joined KalaNo, KalaName, vahed1 and InvName columns, which the
-        /// SelectAll query supplies.
+        /// throw FormatException, so the ingredient's own two ids, its master id and Amount must be
+        /// non-null. GKalaId and GInvId may be NULL and then map to Guid.Empty. The row must also
+        /// carry the joined KalaNo, KalaName, vahed1 and InvName columns, which the SelectAll query
+        /// supplies. They are NULL, and map to empty strings, when the item or inventory row is
+        /// missing.
         /// </summary>
         private static IndAggregateProductionIngredientsModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -37,13 +41,15 @@
             obj.GIndAggregateProductionIngredientsId = new Guid(iDataReader["GIndAggregateProductionIngredientsId"].ToString());
             obj.IndAggregateProductionIngredientsId = int.Parse(iDataReader["IndAggregateProductionIngredientsId"].ToString());
             obj.GIndAggregateProductionMasterId = new Guid(iDataReader["GIndAggregateProductionMasterId"].ToString());
-            obj.GKalaId = new Guid(iDataReader["GKalaId"].ToString());
+            obj.GKalaId = ReadGuidOrEmpty(iDataReader, "GKalaId");
             // decimal.Parse reads text that ToString produced under the same current culture, so
             // the decimal separator matches on both sides.
             obj.Amount = decimal.Parse(iDataReader["Amount"].ToString());
             // The query selects GInvID. The lookup by "GInvId" relies on the SQL Server reader
             // falling back to a case-insensitive name match when there is no exact match.
-            obj.GInvID = new Guid(iDataReader["GInvId"].ToString());
+            obj.GInvID = ReadGuidOrEmpty(iDataReader, "GInvId");
+            // The next four columns come from the outer joins. Without a matching row they hold
+            // DBNull, whose ToString gives an empty string.
             obj.InvName = iDataReader["InvName"].ToString();
             obj.KalaName = iDataReader["KalaName"].ToString();
             obj.KalaNo = iDataReader["KalaNo"].ToString();
@@ -51,30 +57,57 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads a Guid column that may be NULL. The outer joins of the SelectAll query let through
+        /// ingredients whose item or inventory key is NULL, and one such row must not make the
+        /// whole list fail, so NULL is returned as Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuidOrEmpty(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.ToString());
+        }
         
         #endregion
 
         #region Insert
 
+        /// <summary>
+        /// Inserts one ingredient row and returns its GIndAggregateProductionIngredientsId as
+        /// stored in the table. The model that is passed in is not updated with the new id.
+        /// </summary>
         public static Guid Insert(IndAggregateProductionIngredientsModel IndAggregateProductionIngredients, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // The two id columns that ConvertDataRowToObject reads back are not in this column
-            // list, so this statement does not set them.
-            string sql = @"INSERT INTO IndAggregateProductionIngredients
+            // list, so the database has to supply them. OUTPUT captures the Guid id of the new
+            // row. It goes through a table variable because SQL Server rejects an OUTPUT clause
+            // without INTO on a table that has enabled triggers.
+            string sql = @"DECLARE @NewIds TABLE (Id uniqueidentifier);
+
+                            INSERT INTO IndAggregateProductionIngredients
                                 (
                                     GIndAggregateProductionMasterId,
                                     GKalaId,
                                     Amount,
                                     GInvID
                                 )
+                                OUTPUT INSERTED.GIndAggregateProductionIngredientsId INTO @NewIds (Id)
                                 VALUES
                                 (
                                     @GIndAggregateProductionMasterId,
                                     @GKalaId,
                                     @Amount,
                                     @GInvID
-                                )";
+                                );
+
+                            SELECT Id FROM @NewIds;";
             cmd.CommandText = sql;
 
             // AddWithValue infers the SQL type from the CLR value, so the Guid fields are sent as
@@ -86,16 +119,16 @@
 
             try
             {
-                cmd.ExecuteNonQuery();
+                // The only result set of the batch is the final SELECT, which holds one row with
+                // the id of the inserted ingredient.
+                return (Guid)cmd.ExecuteScalar();
             }
             finally
             {
-                // This runs whether ExecuteNonQuery succeeds or throws, so a failed insert still
+                // This runs whether ExecuteScalar succeeds or throws, so a failed insert still
                 // reaches the connection manager.
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
-
-            return new Guid();
         }
         #endregion
 
@@ -106,15 +139,16 @@
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Both joins are INNER, so an ingredient is left out if its GKalaId has no tblKala row
-            // or its GInvID has no tblInv row. For example, three ingredients under one master,
-            // with one pointing to a missing item, give a list of two.
+            // Both joins are LEFT OUTER, because tblKala and tblInv only add descriptive columns
+            // and must not decide which ingredients are listed. For example, three ingredients
+            // under one master, with one pointing to a missing item, give a list of three, and
+            // the item columns of that one are NULL.
             string sql = @"SELECT     dbo.IndAggregateProductionIngredients.IndAggregateProductionIngredientsId, dbo.IndAggregateProductionIngredients.Amount, 
                                           dbo.IndAggregateProductionIngredients.GIndAggregateProductionIngredientsId, dbo.IndAggregateProductionIngredients.GIndAggregateProductionMasterId, 
                                           dbo.IndAggregateProductionIngredients.GKalaId, dbo.IndAggregateProductionIngredients.GInvID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, 
                                           dbo.tblInv.InvName
-                    FROM         dbo.IndAggregateProductionIngredients INNER JOIN
-                                          dbo.tblKala ON dbo.IndAggregateProductionIngredients.GKalaId = dbo.tblKala.GKalaID INNER JOIN
+                    FROM         dbo.IndAggregateProductionIngredients LEFT OUTER JOIN
+                                          dbo.tblKala ON dbo.IndAggregateProductionIngredients.GKalaId = dbo.tblKala.GKalaID LEFT OUTER JOIN
                                           dbo.tblInv ON dbo.IndAggregateProductionIngredients.GInvID = dbo.tblInv.GInvID
                     WHERE     (dbo.IndAggregateProductionIngredients.GIndAggregateProductionMasterId = @GIndAggregateProductionMasterId)";
             cmd.CommandText = sql;
